The fruits row in the shop holds thirteen items, but only the first four fit inside its clipped view, and unlike the flour and products rows it has no scroll buttons, so most fruits are hard to reach. Give the fruits row the same left and right scroll buttons as the other rows. Expose every scroll button on the built scene so tests can click any of them, not only flour's right one.

Today Build calls Arrow four times, left and right for the flour grid and left and right for the products grid. It keeps only each arrow's TweenScale, on the basket's tweenScaleFlourButtonLeft/Right and tweenScaleProductsButtonLeft/Right fields. Of the arrow objects themselves, only flourRight survives on the scene, and it is recovered through basket.tweenScaleFlourButtonRight.gameObject. The fruits grid is built with a count of 13 at y -100 and gets no arrows at all. Grid places items at -225 + (i-1)*150, and its own comment says Item5 at 375 already lies past the 600-wide clip. So fruits 5 to 13 sit outside the view, the last at 1575. Every item carries a CupcakeDragDropItem with cloneOnDrag set, so a drag on an item probably starts a clone rather than scrolling the view. Without a button there is no dependable way to bring those fruits into sight.

Arrow is already generic. It takes any grid, finds the scroll view as the grid's parent, names the button after the view, places it 340 units to either side, and wires MoveScrollView to that view and the basket. Calling it for the fruits grid with -1 and 1 gives FruitsScrollViewLeft at (-340, -100) and FruitsScrollViewRight at (340, -100). Those positions match the other rows and stay clear of the basket at y -450 and Next at (250, -550). Their MoveScrollView gets the same fScrollDist of 500 and step factors of 0.3 and -0.3.

BasketManager has tween fields only for the flour and products buttons. Adding fields there is outside this class, so the fruits arrows are not handed to the basket. They simply won't pulse as hints, which is probably fine because the basket's hint sequence appears to cover only the rows it has fields for. Rather than keep fishing arrow objects back out of their tweens, I keep each arrow's GameObject on the scene as flourLeft, productsLeft, productsRight, fruitsLeft and fruitsRight, beside the existing flourRight. The basket's tween fields are then read from those objects with GetComponent<TweenScale>, which returns the same component as before.

The four existing arrows are still created in the same order: flour left, flour right, products left, products right. Names, positions and basket wiring stay as they were, and flourRight still refers to the very same object. The fruits arrows come after them and before the hand, so the basket still goes active last, after everything it references exists. Callers that use Build (), flourRight, basket, hand and the grids see nothing different.

A test should click scene.fruitsRight and check that the fruits scroll view moves towards the later items, and that fruitsLeft moves it back. It should also check that fruitsLeft and fruitsRight have FruitsScrollView as their MoveScrollView's goScrollView. As a regression check, flourRight should still scroll the flour view exactly as it does now.

@@ -15,6 +15,8 @@
 {
 	public BasketManager basket;
 	public GameObject flourGrid, productsGrid, fruitsGrid, next, unlockDialog, banner, flourRight;
+	// The other scroll buttons, kept so each can be clicked; the fruits pair has no tween on the basket.
+	public GameObject flourLeft, productsLeft, productsRight, fruitsLeft, fruitsRight;
 	public HandManager hand;
 
 	public static ShopScene Build ()
@@ -63,12 +65,19 @@
 		basket.tweenScaleButter = Pulse (scene.productsGrid, 3);
 		basket.tweenScaleSugar = Pulse (scene.productsGrid, 4);
 		basket.tweenScaleSalt = Pulse (scene.productsGrid, 5);
+		scene.flourLeft = Arrow (root, scene.flourGrid, goBasket, -1);
+		scene.flourRight = Arrow (root, scene.flourGrid, goBasket, 1);
+		scene.productsLeft = Arrow (root, scene.productsGrid, goBasket, -1);
+		scene.productsRight = Arrow (root, scene.productsGrid, goBasket, 1);
 		// Each arrow's TweenScale is the one SceneHost.Tween added inside Arrow.
-		basket.tweenScaleFlourButtonLeft = Arrow (root, scene.flourGrid, goBasket, -1).GetComponent<TweenScale> ();
-		basket.tweenScaleFlourButtonRight = Arrow (root, scene.flourGrid, goBasket, 1).GetComponent<TweenScale> ();
-		basket.tweenScaleProductsButtonLeft = Arrow (root, scene.productsGrid, goBasket, -1).GetComponent<TweenScale> ();
-		basket.tweenScaleProductsButtonRight = Arrow (root, scene.productsGrid, goBasket, 1).GetComponent<TweenScale> ();
-		scene.flourRight = basket.tweenScaleFlourButtonRight.gameObject;
+		basket.tweenScaleFlourButtonLeft = scene.flourLeft.GetComponent<TweenScale> ();
+		basket.tweenScaleFlourButtonRight = scene.flourRight.GetComponent<TweenScale> ();
+		basket.tweenScaleProductsButtonLeft = scene.productsLeft.GetComponent<TweenScale> ();
+		basket.tweenScaleProductsButtonRight = scene.productsRight.GetComponent<TweenScale> ();
+		// Only four fruits fit the clip, so the fruits row gets arrows too. The basket has no
+		// tween fields for them, so they are kept on the scene alone and made before the hand.
+		scene.fruitsLeft = Arrow (root, scene.fruitsGrid, goBasket, -1);
+		scene.fruitsRight = Arrow (root, scene.fruitsGrid, goBasket, 1);
 
 		GameObject goHand = SceneHost.Make ("HandManager", root);
 		goHand.SetActive (false);
